The recording picker on the add and edit forms asks for "a recording (WAV or MP3)", but it accepts any file. A PDF or an image is copied into the recordings folder and attached as the hymn's piano tune, so playback fails later. The form should turn away anything that is not a WAV or MP3 file, explain why, and keep the recording that is already attached.

Today `PickPianoTuneAsync` opens the file picker with only a `PickerTitle` that says "Choose a recording (WAV or MP3)". Whenever `picked` is not null, it passes the file straight to `CopyRecordingAsync`. That method copies the file under the app data folder with a GUID name and keeps the picked file's extension. Nothing checks what kind of file it is. Picking "notes.pdf" stores a copy named 32 hex digits plus ".pdf" as `PianoTunePath`. `HasPianoTune` becomes true, and `PianoTuneFileName` shows that GUID name as though it were a recording. The title promises a restriction that nothing enforces, and the stray copy stays in the recordings folder.

One option is to give `PickOptions` a `FilePickerFileType` so the system picker filters. That needs a different identifier on each platform: extensions on Windows, MIME types on Android, type identifiers on Apple platforms. Some pickers also treat the filter only as a hint, so a check after picking would be needed anyway. Another option is to put the check inside `CopyRecordingAsync`. But that method is public and static, and the hymn detail page also calls it directly with its own picked file. Changing it would change what that page gets, and an exception from it would need handling somewhere. I keep the check in the form's own picking step. It uses a small private list of accepted extensions, ".wav" and ".mp3", and an `IsSupportedRecording` helper that compares `Path.GetExtension` of the picked name against that list, ignoring case. A rejected file raises an alert through the same `Alert` used by `CheckRequiredAsync` and then returns before anything is copied.

The cases: "Hymn.MP3" has the extension ".MP3" and passes because the comparison ignores case. A name with no extension gets an empty string from `GetExtension` and is rejected. A dismissed picker still returns null, and the method still just returns, so the current recording stays. A rejected pick also leaves `PianoTunePath` untouched, so an existing recording is never lost to a bad choice, and no property change is raised. Only the extension is checked, not the file contents. A renamed file can still get through, which is acceptable for a hymn form.

Two examples. Picking "amazing-grace.wav" behaves as before: it is copied and attached. Picking "scan.png" currently attaches a GUID-named ".png" copy. With the check, it shows "Unsupported recording" with the message that "scan.png" is not a WAV or MP3 file, and it copies nothing. The detail page's own use of `CopyRecordingAsync` is unchanged and still accepts any file. If that should be tightened, it is separate work.

A test should pin down `IsSupportedRecording` for ".wav", ".mp3", upper-case variants, other extensions and names without an extension. It should also check that a rejected pick leaves `PianoTunePath` and `HasPianoTune` as they were.

@@ -32,6 +32,12 @@
     private HymnKeySignatures _keySignature;
     private HymnLanguages _language = HymnLanguages.English;
     private CopyrightStatuses _copyrightStatus;
+
+    /// <summary>
+    /// The recording formats the form accepts, matched against the picked file's extension
+    /// without regard to case.
+    /// </summary>
+    private static readonly string[] RecordingExtensions = { ".wav", ".mp3" };
 
     protected HymnFormViewModel(IHymnRepository repository)
     {
@@ -146,9 +152,21 @@
     {
         // A dismissed picker returns null and leaves the current recording in place.
         var picked = await FilePicker.Default.PickAsync(new PickOptions { PickerTitle = "Choose a recording (WAV or MP3)" });
-        if (picked is not null)
-            PianoTunePath = await CopyRecordingAsync(picked);
+        if (picked is null)
+            return;
+        // The system picker offers every file, so anything that is not WAV or MP3 is turned away
+        // here before it is copied, and the current recording stays in place.
+        if (!IsSupportedRecording(picked.FileName))
+        {
+            await Alert("Unsupported recording", $"\"{picked.FileName}\" is not a WAV or MP3 file. Please choose another recording.");
+            return;
+        }
+        PianoTunePath = await CopyRecordingAsync(picked);
     }
+
+    /// <summary>True when the file name ends in one of the accepted recording extensions, in any case.</summary>
+    private static bool IsSupportedRecording(string fileName) =>
+        RecordingExtensions.Contains(Path.GetExtension(fileName), StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Copies a picked recording under the app data folder and returns its path.</summary>
     public static async Task<string> CopyRecordingAsync(FileResult picked)
